LocationalAudioPlayer only remembers the last sound it started. When InterruptOnPlay is off, sounds may overlap, and every new play makes the component lose the sounds before it. StopCurrentAudio then silences only the newest one, while a long or looping earlier sound keeps going with no way to stop it from here.

Please add a public StopAllAudio, with an optional fade-out length defaulting to zero, that stops every unfinished sound this component started, paused ones included. It must never touch sounds started elsewhere. StopCurrentAudio and the existing play methods should keep behaving as they do now.

The component keeps exactly one reference, _currentAudioObject, together with _currentAudioObjectStartedTime. Each of PlayAsChildObject, PlayAtPosition and PlayGlobal asks AudioController for a sound and, if it gets an object back, overwrites both fields. With InterruptOnPlay on, that is harmless in the ordinary case, because the previous sound is stopped first. With it off, the previous sound carries on while the only handle to it is thrown away.

A concrete case makes this plain. Suppose InterruptOnPlay is false and PlayGlobal starts a loop whose start time is 10.0, then a second sound whose start time is 12.0. After the second call the fields hold the second object and 12.0. StopCurrentAudio() can only reach that one, so the loop from 10.0 keeps sounding and nothing in the component still points to it.

Pausing probably opens a smaller version of the same hole even with InterruptOnPlay on. StopCurrentAudio acts only when IsCurrentAudioActive() says the tracked object is still playing, and a fully paused sound most likely does not count as playing. A new play would then skip the stop and overwrite the reference, leaving a paused sound behind. That is worth covering in the new operation, though I don't want to alter what interruption itself does.

So the component needs to remember every sound it has started that is not over yet, beside the current one. I keep a private list of small StartedSound entries, each pairing an AudioObject with its start time. The current-sound fields stay as they are, since pausing and resuming depend on them and their meaning, the latest sound, is still useful to callers.

The start time has to travel with each entry for the reason the present comments already give: AudioToolkit can reuse one AudioObject for a later sound. If an entry was stored with 10.0 and its object now reports 15.0, that object is playing something else, perhaps for a different component. The entry compares 10.0 with 15.0, counts as finished, and the unrelated sound is left alone. A list of bare references would get this wrong.

An entry is unfinished when the object still exists, its start time matches, and it is either playing or paused. For the paused half I use IsPaused(true), the same call ResumeCurrentAudio already makes. Including paused sounds matters twice: StopAllAudio must be able to end them, and they must not be dropped from the list merely because another sound starts while they are on hold.

One alternative is to stop by audio ID through AudioController, but that would work on an ID rather than on what this component started, and could silence the same ID played by another object. Another is to turn on InterruptOnPlay everywhere, which removes the overlap that setting exists to allow. Making StopCurrentAudio stop everything is also wrong: BrewingFlowHandler and PriorityAudioPlayer already call it, and its name promises only the current sound.

The three play methods carry the same tracking body, differing only in which AudioController.Play overload they call. Adding list handling to each copy would mean three chances to forget a step, and a missed one would bring the lost sound back for that kind of playback only. I therefore move the body into one private method, TrackPlayedAudio, which takes the result of Play. Each public method is reduced to its own overload passed through it.

The order inside that method has to stay what it is today. AudioController.Play runs first, as the argument, so a null result still means nothing is interrupted and the tracked sound is kept. Only when an object comes back does InterruptOnPlay stop the previous one, and only then are the new time and reference stored. The final check that clears _currentAudioObject when its start time no longer matches still runs on both paths.

The list must not grow without limit, since a component that fires short effects may live for a whole scene. Each successful play first removes the entries that are finished and then adds the new one. After an interruption the stopped sound normally drops out at that point, or at a later play if it has not quite ended. If nothing more is ever played, a few dead entries may sit there, but StopAllAudio checks each one before acting, so they do no harm.

StopAllAudio walks a copy of the list instead of the list itself. Stopping a sound may run completion code, and that code could well play another sound through this same component, which would change the list in the middle of a foreach and throw. The copy costs a small allocation on an operation that is rare. Because every entry is checked just before its own stop, one that ended during the loop is skipped.

I deliberately leave the list in place after StopAllAudio. With a fade of, say, 2 seconds the sounds are still audible for a while, and a following StopAllAudio() with the default 0f should be able to cut them off. Clearing the list would lose them again in exactly the way this work is meant to prevent. Once they end, the next successful play cleans them up.

With the earlier example, the list holds entries for 10.0 and 12.0 after the second play, provided the loop is still running. StopAllAudio() calls Stop(0f) on both, while StopCurrentAudio() still stops only the one from 12.0. I leave group pausing and resuming out: what a group resume should do with a sound that was paused on its own is a separate question, and the gap that leaves sounds running forever is the stopping one.

Tests should pin down the overlapping pair stopped together, and the same pair where StopCurrentAudio leaves the first running. They should also cover a paused sound followed by a new play and then StopAllAudio, a reused object with a new start time that must survive, and a null result from Play that keeps the tracked sounds. One thing still has to be checked against AudioToolkit: that Stop on a paused object ends it promptly even when a fade length is given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ClockStone;
 using TalviNex.Utility.Attribute;
 using UnityEngine;
@@ -38,6 +39,29 @@
         private double _currentAudioObjectStartedTime;
 
         /// <summary>
+        /// 이 컴포넌트가 재생한 사운드 목록입니다. 겹쳐서 재생된 이전 사운드도 포함합니다.
+        /// 끝난 사운드는 다음 사운드가 재생될 때 정리됩니다.
+        /// </summary>
+        private readonly List<StartedSound> _startedSounds = new List<StartedSound>();
+
+        /// <summary>
+        /// 이 컴포넌트가 재생한 사운드 하나와 그 시작 시간입니다.
+        /// </summary>
+        private struct StartedSound
+        {
+            public AudioObject AudioObject;
+            public double StartedTime;
+
+            // A paused sound counts as unfinished. A different start time means the pooled object
+            // has been reused for some other sound.
+            public bool IsUnfinished()
+            {
+                return AudioObject && StartedTime == AudioObject.startedPlayingAtTime &&
+                       (AudioObject.IsPlaying() || AudioObject.IsPaused(true));
+            }
+        }
+
+        /// <summary>
         /// 이 오디오 플레이어가 할당된 오브젝트를 부모 오브젝트로 가지는 3D 로컬 사운드를 실행합니다. <br></br>
         /// <code> AudioID 필드에 아이디를 입력하고 사용하세요. </code>
         /// </summary>
@@ -61,9 +85,64 @@
         /// </summary>
         public void PlayAsChildObject(string id, Transform parent)
         {
+            TrackPlayedAudio(AudioController.Play(id, parent));
+        }
+
+        /// <summary>
+        /// 설정한대로 현재 오브젝트 좌표에 Predefined 사운드를 재생합니다.
+        /// </summary>
+        public void PlayPredefinedAudioAtPositionOfSelf()
+        {
+            PlayAtPosition(AudioID, this.transform.position);
+        }
+
+        /// <summary>
+        /// 설정한대로 임의의 좌표에 Predefined 사운드를 재생합니다.
+        /// </summary>
+        public void PlayPredefinedAudioAtPosition(Vector3 position)
+        {
+            PlayAtPosition(AudioID, position);
+        }
+
+        /// <summary>
+        /// 매개변수대로 현재 오브젝트 좌표에 오디오를 재생합니다.
+        /// </summary>
+        public void PlayAtPositionOfSelf(string id)
+        {
+            PlayAtPosition(id, this.transform.position);
+        }
+
+        /// <summary>
+        /// 매개변수대로 지정한 좌표에 오디오를 재생합니다.
+        /// </summary>
+        public void PlayAtPosition(string id, Vector3 position)
+        {
+            TrackPlayedAudio(AudioController.Play(id, position));
+        }
+
+        /// <summary>
+        /// 설정한대로 Global 사운드를 재생합니다.
+        /// </summary>
+        public void PlayPredefinedAudioAsGlobal()
+        {
+            PlayGlobal(AudioID);
+        }
+
+        /// <summary>
+        /// 매개변수대로 Global 사운드를 재생합니다.
+        /// </summary>
+        public void PlayGlobal(string id)
+        {
+            TrackPlayedAudio(AudioController.Play(id));
+        }
+
+        /// <summary>
+        /// 새로 재생된 오디오를 현재 오디오로 기록하고 사운드 목록에 추가합니다.
+        /// </summary>
+        private void TrackPlayedAudio(AudioObject audioObject)
+        {
             // Play can return null, for example when AudioToolkit does not play the ID; the
-            // tracked object is then kept.
-            AudioObject audioObject = AudioController.Play(id, parent);
+            // tracked sounds are then kept.
             if (audioObject)
             {
                 // The previous sound is stopped only after the new one has actually started, so a
@@ -78,6 +157,14 @@
                 // over.
                 _currentAudioObjectStartedTime = audioObject.startedPlayingAtTime;
                 _currentAudioObject = audioObject;
+
+                // Finished sounds are dropped on every play, so the list does not keep growing.
+                _startedSounds.RemoveAll(sound => !sound.IsUnfinished());
+                _startedSounds.Add(new StartedSound
+                {
+                    AudioObject = audioObject,
+                    StartedTime = _currentAudioObjectStartedTime
+                });
             }
 
             // This drops the reference once the pooled object has been reused for some other
@@ -90,86 +177,6 @@
         }
 
         /// <summary>
-        /// 설정한대로 현재 오브젝트 좌표에 Predefined 사운드를 재생합니다.
-        /// </summary>
-        public void PlayPredefinedAudioAtPositionOfSelf()
-        {
-            PlayAtPosition(AudioID, this.transform.position);
-        }
-
-        /// <summary>
-        /// 설정한대로 임의의 좌표에 Predefined 사운드를 재생합니다.
-        /// </summary>
-        public void PlayPredefinedAudioAtPosition(Vector3 position)
-        {
-            PlayAtPosition(AudioID, position);
-        }
-
-        /// <summary>
-        /// 매개변수대로 현재 오브젝트 좌표에 오디오를 재생합니다.
-        /// </summary>
-        public void PlayAtPositionOfSelf(string id)
-        {
-            PlayAtPosition(id, this.transform.position);
-        }
-
-        /// <summary>
-        /// 매개변수대로 지정한 좌표에 오디오를 재생합니다.
-        /// </summary>
-        public void PlayAtPosition(string id, Vector3 position)
-        {
-            AudioObject audioObject = AudioController.Play(id, position);
-            if (audioObject)
-            {
-                if (InterruptOnPlay)
-                {
-                    StopCurrentAudio();
-                }
-
-                _currentAudioObjectStartedTime = audioObject.startedPlayingAtTime;
-                _currentAudioObject = audioObject;
-            }
-
-            if (_currentAudioObject != null
-                && _currentAudioObjectStartedTime != _currentAudioObject.startedPlayingAtTime)
-            {
-                _currentAudioObject = null;
-            }
-        }
-
-        /// <summary>
-        /// 설정한대로 Global 사운드를 재생합니다.
-        /// </summary>
-        public void PlayPredefinedAudioAsGlobal()
-        {
-            PlayGlobal(AudioID);
-        }
-
-        /// <summary>
-        /// 매개변수대로 Global 사운드를 재생합니다.
-        /// </summary>
-        public void PlayGlobal(string id)
-        {
-            AudioObject audioObject = AudioController.Play(id);
-            if (audioObject)
-            {
-                if (InterruptOnPlay)
-                {
-                    StopCurrentAudio();
-                }
-
-                _currentAudioObjectStartedTime = audioObject.startedPlayingAtTime;
-                _currentAudioObject = audioObject;
-            }
-
-            if (_currentAudioObject != null
-                && _currentAudioObjectStartedTime != _currentAudioObject.startedPlayingAtTime)
-            {
-                _currentAudioObject = null;
-            }
-        }
-
-        /// <summary>
         /// 현재 재생 중인 오디오를 즉시 멈춥니다. 페이드 아웃을 사용하시려면 fadeOutLength에 값을 설정하세요.
         /// </summary>
         public void StopCurrentAudio(float fadeOutLength = 0f)
@@ -178,6 +185,21 @@
             // component started.
             if (IsCurrentAudioActive())
                 _currentAudioObject.Stop(fadeOutLength);
+        }
+
+        /// <summary>
+        /// 이 컴포넌트가 재생한 모든 오디오를 멈춥니다. 겹쳐서 재생 중이거나 일시정지된 이전 사운드도 포함합니다.
+        /// 페이드 아웃을 사용하시려면 fadeOutLength에 값을 설정하세요.
+        /// </summary>
+        public void StopAllAudio(float fadeOutLength = 0f)
+        {
+            // A copy is walked because stopping a sound may run code that plays another one
+            // through this component.
+            foreach (StartedSound sound in _startedSounds.ToArray())
+            {
+                if (sound.IsUnfinished())
+                    sound.AudioObject.Stop(fadeOutLength);
+            }
         }
 
         /// <summary>
